Solving a round in the swap tests searches again for every misplaced box. Each time it finds the game manager, reads boxArray by reflection, filters the active boxes and scans them. Solve runs in every round of several tests, so this repeated work should go. The swaps and taps must stay exactly as they are now.

Solve loops over `active` and, for each box whose `currentPos` differs from its `originalPos`, calls `active.First(b => b.currentPos == box.originalPos)` to find the box holding the wanted slot. `active` is a property and not a stored array. Every access goes through `manager` (a `Play.Find` plus `GetComponent`), then `boxes` (a reflection read of `boxArray`), then a `Where` filter and `ToArray`. After all that, `First` scans the result linearly. In a 9-box round with, say, 6 misplaced boxes, that is at most 6 full rebuilds of the active list and up to 5 linear scans. In the 16-box round it can be 16 rebuilds. The three-round test pays this three times.

The boxes themselves do not change during a solve; only their `currentPos` values do. So I read `active` once into a local array and index it by slot with `ToDictionary(b => b.currentPos)`. Then the box holding `box.originalPos` is a direct lookup. The index has to stay true after each swap. Once the 0.5 wait has let the swap finish, I write `box` and `other` back under their new `currentPos` values, read from the boxes themselves. I do not assume what the game did. If a swap is ever refused, for example after a game over, the positions read back are unchanged and the index stays correct. I use a dictionary and not an array indexed by slot, so nothing depends on slots running from 0 to count − 1. That needs `System.Collections.Generic`.

The iteration order, the two taps per swap and the wait all stay as they are. The tests therefore drive the game exactly as before, and the solved layout is the same. One edge case: if two active boxes ever reported the same `currentPos`, `ToDictionary` would throw. The old `First` would have picked one silently. Duplicate slots would mean the game itself is broken, so failing loudly there is acceptable in a test helper. A missing slot now gives a `KeyNotFoundException` instead of an `InvalidOperationException`. Both still fail the test.

Take a 12-box round with 10 misplaced boxes. Before, Solve builds the active list at most 10 times and scans up to 12 entries at most 9 times. Now it builds the list once and does at most 9 lookups and 18 index updates.

@@ -5,6 +5,7 @@
  * game ends. Helpers read boxArray by reflection, keep only active boxes, and Solve puts every box
  * back in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,16 +27,23 @@
     /// </summary>
     private static void Solve()
     {
-        foreach (NumBoxScript box in active)
+        // Reads boxArray once and indexes the active boxes by slot, so each swap finds the box in
+        // the wanted slot directly instead of rebuilding and scanning the active boxes again.
+        NumBoxScript[] current = active;
+        Dictionary<int, NumBoxScript> bySlot = current.ToDictionary(b => b.currentPos);
+        foreach (NumBoxScript box in current)
         {
             // Each swap puts the current box into its original slot by trading with whichever box
             // holds that slot; the 0.5 wait lets the swap finish before the next tap.
             if (box.currentPos != box.originalPos)
             {
-                NumBoxScript other = active.First(b => b.currentPos == box.originalPos);
+                NumBoxScript other = bySlot[box.originalPos];
                 Play.Tap(box.transform.position);
                 Play.Tap(other.transform.position);
                 Play.Run("wait 0.5");
+                // The slots are read back from both boxes, so the index follows whatever the swap did.
+                bySlot[box.currentPos] = box;
+                bySlot[other.currentPos] = other;
             }
         }
     }
